The NPS wait time in the options store can only be written as a raw number of milliseconds. Anyone who sets it has to work out that five minutes is 300000, and a natural value like "5m" is silently read as no wait at all. Let the setting also accept a whole number followed by ms, s, m or h, in either letter case and with optional spaces between number and unit. Plain numbers must keep their present meaning, the default stays at five minutes, and text that still makes no sense must keep giving a wait of 0.

The wait time comes out of the options store as text, and GetTimeToWaitInMilliseconds hands that text straight to long.TryParse. The only notation it understands is therefore a bare integer, taken as milliseconds. When the parse fails, the out variable is left at 0 and that 0 is returned, as the existing comment says with its "abc" example.

That makes the option awkward to set by hand. The default itself shows it: the constant holds "300000", and it carries a comment whose only job is to explain that this is five minutes. Whoever changes the stored value has no such comment beside it, and a dropped zero gives a wait ten times too short. Worse, the notation most people would try first, "5m", is not rejected in any visible way. It turns into 0, which is the opposite of the wait they meant to ask for.

I want the stored text to be allowed to carry its own unit. The method still returns milliseconds, so its name and signature remain true and whatever consumes the number does not need to know how it was written. The class is bound to INetPromoterScoreDao in the startup factory, so the rest of the program most likely reaches this method through that interface. Keeping the interface out of the change is a good reason to do the work behind the existing method.

The other route would be a second option key, say one for minutes beside the one for milliseconds. I don't like it, because two keys raise the question of which one wins when both are set, and the method would have to read the store twice. A unit inside the one value has no such conflict, and the key "NetPromoterTimeToWait" stays as it is. TimeSpan parsing is also tempting, but under its rules a bare "5" means five days, which clashes badly with a setting where a bare number already means milliseconds.

The first rule is that bare numbers behave exactly as they do now. The new ParseTimeToWait therefore starts with the same long.TryParse call, with the same overload, and returns at once if it succeeds. "300000" gives 300000 both today and afterwards. The same goes for a number with spaces around it, and for a negative number such as "-5", which comes back as -5 today. A negative wait is odd, but changing it is not part of this request, so I leave it alone.

Only text that fails that first parse reaches the unit handling, and all of that text yields 0 at present. So the only results that can change are ones that are 0 now. I trim the text, walk over the leading digits, and treat whatever follows, trimmed again, as the unit. The unit is looked up in a small dictionary that maps ms, s, m and h to their length in milliseconds. The dictionary compares without regard to case, so "5M" and "5m" are both minutes. Ignoring case is safe here because no two of the four units differ only in case. It does need the System.Collections.Generic import.

Taking "5m" through both: today long.TryParse rejects it and the method returns 0. With the new code the digits end at position 1, the unit is "m", the factor is 60000, and the result is 300000, the same wait as the default. "45 s" likewise goes from 0 to 45000, since the space before the unit is trimmed away. "abc" has no leading digits, so the whole text becomes the unit, the lookup finds nothing, and the answer is still 0.

Several malformed forms deserve a deliberate answer. A unit without a number, such as "m", finds its factor but then fails to parse an empty amount, so it gives 0. "-5m" and "1.5h" stop the digit walk early and leave "-5m" and ".5h" as units nobody knows, so they stay at 0 too. I accept whole numbers only: 90m says the same as 1.5h without bringing in decimal separators that vary by culture. The amount in front of a unit is parsed with NumberStyles.None and invariant info for the same reason. A null or blank value is caught before Trim is called, so it keeps returning 0 and does not throw.

Overflow is new, because there is now a multiplication. Unchecked, a huge amount of hours would wrap around to some arbitrary and possibly negative wait. I compare the amount with long.MaxValue divided by the factor first and return 0 if it is too large, which matches how every other unreadable value ends. "9999999999999h" is such a case. A value that fits in a long can still be too big for a timer that takes an int, but a bare number can already cause that today. Whether the consumer guards against it still has to be checked, and it isn't something this method can settle.

I considered falling back to the five-minute default for unreadable text while I am here. It is arguably kinder than 0, but it would change what "abc" does today, and somebody may be relying on a nonsense value to mean no delay. The comment in the method keeps stating that 0 is the result, reworded so that it fits the wider set of accepted values. The file header also gains a sentence on the two notations, since it already describes how dates are stored.

Tests can derive from the class and override GetOptionsValue, which is already what the method reads through. They should pin "300000" and "-5" as unchanged, one value for each unit, mixed case and inner spaces, and 0 for "abc", "m", "1.5h", "-5m", an empty string, null and the overflowing hours value. One more case should echo back the default value it is passed and expect 300000, so that an unset option is covered as well.

@@ -2,10 +2,13 @@
  * Provides the data the NPS flow needs. The user id comes from the login, the practice id is the
  * serial number, and the version is the running executable's file version. A per-user last-prompt
  * date and a wait time are kept in the NetPromoterScore section of the options store. Dates are
- * stored as yyyyMMdd strings. Reads fall back to neutral values instead of throwing when stored
+ * stored as yyyyMMdd strings. The wait time is stored as a plain number of milliseconds, or as a
+ * whole number with a unit, such as 45s, 5m or 1h.
+ * Reads fall back to neutral values instead of throwing when stored
  * text is missing or malformed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Rallato.Common;
@@ -23,6 +26,19 @@
         /// 300000 ms is five minutes.
         /// </summary>
         private const string DefaultTimeToWait = "300000";
+
+        /// <summary>
+        /// Units that may follow the number in the stored wait time, with their length in
+        /// milliseconds. Upper and lower case are treated alike.
+        /// </summary>
+        private static readonly Dictionary<string, long> MillisecondsPerUnit =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ms", 1 },
+                { "s", 1000 },
+                { "m", 60 * 1000 },
+                { "h", 60 * 60 * 1000 }
+            };
 
         public string GetUserId()
         {
@@ -86,15 +102,15 @@
             return SetOptionsValue(OptionSection.NetPromoterScore.ToString(), optionKey, optionValue);
         }
 
+        /// <summary>
+        /// Returns the wait time in milliseconds, whichever unit the stored value is written in.
+        /// </summary>
         public long GetTimeToWaitInMilliseconds()
         {
-            // If parsing fails, result stays 0. A stored value such as "abc" therefore yields a
-            // wait of 0 ms rather than the default.
-            long.TryParse(
-                GetOptionsValue(OptionSection.NetPromoterScore.ToString(), MillisecondTimeToWait, DefaultTimeToWait),
-                out var result);
-
-            return result;
+            // A stored value that is no wait time, such as "abc", yields a wait of 0 ms rather
+            // than the default.
+            return ParseTimeToWait(
+                GetOptionsValue(OptionSection.NetPromoterScore.ToString(), MillisecondTimeToWait, DefaultTimeToWait));
         }
 
         /// <summary>
@@ -104,5 +120,36 @@
         {
             return DateTime.Now.Date;
         }
+
+        /// <summary>
+        /// Converts a stored wait time to milliseconds. Returns 0 when the text cannot be read.
+        /// </summary>
+        private static long ParseTimeToWait(string text)
+        {
+            // A number without a unit is already in milliseconds.
+            if (long.TryParse(text, out var milliseconds)) return milliseconds;
+
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+
+            // Split "5m" or "5 m" into the leading digits and the unit after them.
+            var trimmed = text.Trim();
+            var unitStart = 0;
+            while (unitStart < trimmed.Length && trimmed[unitStart] >= '0' && trimmed[unitStart] <= '9')
+            {
+                unitStart++;
+            }
+
+            var unit = trimmed.Substring(unitStart).Trim();
+            if (!MillisecondsPerUnit.TryGetValue(unit, out var factor)) return 0;
+
+            if (!long.TryParse(trimmed.Substring(0, unitStart), NumberStyles.None,
+                NumberFormatInfo.InvariantInfo, out var amount))
+            {
+                return 0;
+            }
+
+            // An amount too large for a long counts as unreadable instead of wrapping around.
+            return amount > long.MaxValue / factor ? 0 : amount * factor;
+        }
     }
 }
